In the goal dialog, the end date picker reacts to only two keys: Enter opens the calendar and Escape closes it. Anyone working from the keyboard has to open the calendar or retype the date just to shift a deadline slightly. While the calendar is closed, Up and Down should move the end date one day later or earlier, and Page Up and Page Down one week. Stepping must never land before today. If there is no date, or it has already passed, the first press should choose today. Enter, Escape and the open calendar's own keys must keep working as they do.

The end date picker sends its PreviewKeyDown events to handleDatePickerKeyboardEvents. That method cares about Enter, which opens the calendar, and Escape, which sets IsDropDownOpen to false and marks the event handled. Any other key passes through without the handler touching the date. Nudging a deadline by a day therefore means going through the calendar or typing the date again, which is a lot of work for the most common small correction to a goal.

The handler already receives every key before the picker's inner text box does, so it is the natural home for stepping. A second subscription on the same event would also work, but then two handlers would have to agree on who owns a key and on whether the calendar is open. I prefer one method that decides, with a small function that turns a key into a signed number of days and another that applies it. Zero means that the key is not a stepping key, so Escape and Enter simply fall out at that check after their own blocks have run.

For the direction I take Up as later and Down as earlier, as a spinner field does. The calendar grid reads the arrows differently, because there Down goes to the row below, which is a later week. That is one reason to leave the arrows alone while IsDropDownOpen is true. The other is that the open calendar needs those keys for its own navigation. Modifiers are left alone too: Shift+Up, for example, may extend a text selection, so stepping happens only when ModifierKeys.None holds. Alt+Down reaches WPF handlers as Key.System, so it never matches Key.Down in the first place.

The lower limit needs some care. Assigning SelectedDate from code is not held back by what the calendar lets a user browse to, so the step has to enforce today by itself. I count in whole days from DateTime.Today and hold that count at zero or above. A missing date and a date already in the past get the same treatment: the first press, in either direction, selects today. Otherwise Down on an expired date would either go further into the past or jump forward by a rule that nobody could guess.

Suppose today is 10 March and the end date is 13 March. At present Up and Page Down both leave the handler with nothing done. With the new lines Up gives 3 + 1 = 4 days ahead, so 14 March. Page Down gives 3 - 7 = -4, which is held at 0, so the date becomes 10 March. If the end date is 1 March, or empty, any of the four keys selects 10 March, and a following Up gives 11 March.

There is an upper edge as well. A date near the end of the DateTime range can be typed, and AddDays throws when it passes DateTime.MaxValue. Holding the count at the number of days left until that value's date means that Up on 31 December 9999 stays there instead of raising an exception out of a key press. Working with whole dates also drops any time of day on the old value, which matches what picking a day in the calendar gives.

A handled step sets args.Handled, so the arrow does not also move focus to a neighbouring control. One limitation remains: text that is typed but not yet accepted by the picker is probably not reflected in SelectedDate, so a step starts from the last accepted date and replaces the half-typed text. I accept that, because parsing the text here would duplicate the picker's own culture rules. The assignment goes to the same property that the calendar sets, so the view model should follow as it does for a picked day.

Tests should pin down the four steps from a future date, the stop at today, the empty and expired cases, and the top of the range. They should also check that an open calendar or a held modifier leaves both the date and args.Handled untouched, and that Escape still closes the calendar without changing the date.

@@ -25,6 +25,8 @@
 {
     public partial class EditGoalDialog : ContentDialogViewBase<EditGoalViewModel>
     {
+        private const int daysInWeek = 7;
+
         public EditGoalDialog() : base()
         {
             InitializeComponent();
@@ -138,6 +140,8 @@
                 .Subscribe(toggleNoEndDateCheckbox)
                 .DisposeWith(disposable);
 
+            // The preview event comes before the picker's own text box acts on the key, so the
+            // arrow and page keys can step the date from there.
             EndDatePicker.Events().PreviewKeyDown
                 .Subscribe(handleDatePickerKeyboardEvents)
                 .DisposeWith(disposable);
@@ -153,7 +157,8 @@
 
         /// <summary>
         /// Enter opens the calendar. Escape closes it and is marked handled, so it is not routed
-        /// any further.
+        /// any further. While the calendar is closed, Up and Down move the end date one day later
+        /// or earlier, and Page Up and Page Down move it one week.
         /// </summary>
         private void handleDatePickerKeyboardEvents(KeyEventArgs args)
         {
@@ -167,6 +172,50 @@
                 EndDatePicker.IsDropDownOpen = false;
                 args.Handled = true;
             }
+
+            var step = getEndDateStep(args.Key);
+
+            // An open calendar uses these keys itself, and combinations such as Shift+Up keep
+            // their meaning in the text box.
+            if (step == 0 || EndDatePicker.IsDropDownOpen || args.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            moveEndDate(step);
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// The number of days a key moves the end date by, or 0 if the key does not move it.
+        /// </summary>
+        private static int getEndDateStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return 1;
+                case Key.Down: return -1;
+                case Key.PageUp: return daysInWeek;
+                case Key.PageDown: return -daysInWeek;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end date, but never to before today. A missing or past date becomes today.
+        /// </summary>
+        private void moveEndDate(int days)
+        {
+            var today = DateTime.Today;
+            var current = EndDatePicker.SelectedDate?.Date;
+
+            if (current == null || current.Value < today)
+            {
+                EndDatePicker.SelectedDate = today;
+                return;
+            }
+
+            var lastDayAhead = (DateTime.MaxValue.Date - today).Days;
+            var daysAhead = (current.Value - today).Days + days;
+            EndDatePicker.SelectedDate = today.AddDays(Math.Min(Math.Max(daysAhead, 0), lastDayAhead));
         }
 
         /// <summary>
